Loading the shortcut configuration can leave it half updated. When one stored collection cannot be read, the load reports failure, but the collections read before it have already replaced or extended what the object held. The caller is left with a mix of stored and earlier items. A failed load should leave the shortcut lists exactly as they were, and a successful load should give the same result as today.

ToConfigObject walks the stored array once and does two jobs per element: it parses the node into a fresh ShortcutFieldItemCollection, then immediately merges that collection into shortcutItemCollections. If a later element fails to parse, the method returns false, but every earlier element has already been merged, either by swapping Items on an existing collection or by appending a new one. The false result says the load did not work, while the object no longer holds what it held before. That matters because the program reads this config through ConfigProvider and hands ShortcutItemCollections straight on. Whether the provider discards an object whose load returned false still has to be checked, so I prefer not to depend on it.

Take a list holding a Gender collection with three items, and storage whose first element is Gender with two items and whose second element fails to parse. Under the present lines the call returns false and Gender now has two items. With parsing finished first, the call still returns false, but Gender keeps its three items. If both elements parse, and the second has a Type the list lacks, both approaches return true with Gender at two items and the second collection appended at the end.

The cure is to separate the two jobs: parse every node into a local list, return false at the first failure, and only then merge in stored order. The alternative would be to clone shortcutItemCollections up front and put the clone back on failure. That is worse here, because the merge deliberately keeps existing collection objects so that their holders see the new items; restoring clones would either leave those holders with the half-loaded items or need a second copy back into the originals. Parsing first needs no undo at all. I move the merge step into a private method, MergeStoredCollection, so that the load method reads as parse, then apply.

The merge rules must stay as they are. Storage that carries the same Type twice still ends with the later element's Items, because the merge runs in the same order and looks the target up afresh each time; a Type that is new to the list and appears twice is appended once and then overwritten. An empty array still merges nothing and returns true. An exception thrown while parsing a later node now also escapes before anything is merged, which follows from the same ordering. The one difference a caller can notice is the state of the object after a load that does not succeed.

A test should load a good element followed by one that fails, then assert a false result, unchanged Items on the matching collection and an unchanged collection count. It should put an unknown Type before the failing element too, since appending is the other way the list changes. A second test should pin the successful path: the existing collection object stays in the list with the stored Items, and a repeated Type resolves to the later element.

@@ -119,31 +119,26 @@
                 throw new ArgumentNullException("storeObject");
             }
 
+            // Every element is parsed before any is merged, so a parse failure returns false with
+            // the current collections untouched.
+            List<ShortcutFieldItemCollection> storedCollections = new List<ShortcutFieldItemCollection>();
             foreach (ConfigNode node in storeObject[fieldmap[0]].ArrayNode)
             {
                 ShortcutFieldItemCollection collection = new ShortcutFieldItemCollection();
 
-                // A parse failure returns false at once, yet elements merged before it stay
-                // applied, so the object can be left partly updated.
                 if (!collection.ToConfigObject(node.EmbedNode))
                 {
                     return false;
                 }
 
-                // FirstOrDefault takes the first collection with that Type; if storage holds the
-                // same Type twice, the later element's Items overwrite the earlier ones.
-                ShortcutFieldItemCollection target = this.shortcutItemCollections.FirstOrDefault(c => c.Type == collection.Type);
-                if (target == null)
-                {
-                    this.shortcutItemCollections.Add(collection);
-                }
-                else
-                {
-                    // Only Items is swapped in, by reference from the freshly parsed collection;
-                    // the existing collection object stays in the list, so holders of it see the
-                    // new items.
-                    target.Items = collection.Items;
-                }
+                storedCollections.Add(collection);
+            }
+
+            // Merging follows stored order; if storage holds the same Type twice, the later
+            // element's Items overwrite the earlier ones.
+            foreach (ShortcutFieldItemCollection collection in storedCollections)
+            {
+                this.MergeStoredCollection(collection);
             }
 
             return true;
@@ -180,6 +175,25 @@
         #endregion
 
         #region Private Members
+
+        /// <summary>
+        /// Applies one parsed collection to the first collection of the same Type, or appends it
+        /// when the list has none.
+        /// </summary>
+        private void MergeStoredCollection(ShortcutFieldItemCollection stored)
+        {
+            ShortcutFieldItemCollection target = this.shortcutItemCollections.FirstOrDefault(c => c.Type == stored.Type);
+            if (target == null)
+            {
+                this.shortcutItemCollections.Add(stored);
+            }
+            else
+            {
+                // Only Items is swapped in, by reference; the existing collection object stays in
+                // the list, so holders of it see the new items.
+                target.Items = stored.Items;
+            }
+        }
 
         private static List<ShortcutFieldItemCollection> CreateDefaultShortcutItems()
         {
